The end-of-level score hands out two bonuses for doing nothing. If a level counts no beats, the Perfect Beat bonus is granted. If a level has no zombies, the Zombies Exterminated bonus is granted. In both cases 0 equals 0. A player who never hits a beat still gets 100 points, and the stored high score for that level goes up with it. These two bonuses should only be earned when there was something to achieve. When a bonus does not apply, the score screen should say so instead of showing it as achieved or missed.

Start decides each bonus by comparing two counters from GameStats. Perfect Beat is granted when `GameStats.LevelBeats == GameStats.ExcelentBeats`. Zombies Exterminated is granted when `GameStats.ZombiesExploded == GameStats.LevelZombies`. The comments above both checks already say the quiet part: with zero beats, or in a level with zero zombies, the equality holds trivially and the bonus is paid. Perfect Beat is worth `PerfectBeatPoints`, 100 by default, and Zombies Exterminated is worth `ZombiesExterminatedPoints`, 50 by default. Both go straight into `_levelScore`, and `_levelScore` then feeds the high score stored in `GameStats.HighScores`.

This is rewarding the absence of play, not the quality of it. If `LevelBeats` counts the beats the player actually produced, which the wording "every counted beat was excellent" suggests, then a player who never hits a single beat gets a perfect rating. Zombies Exterminated is less exploitable, but it still adds 50 points to any zombie-free level for a feat that cannot happen there. Perfect Stealth is different. Molesting no zombie is a real accomplishment even when nothing else happens, so its `ZombiesMolested == 0` check stays as it is. Quick Run compares energy against the award and has no such degenerate case.

Take a concrete example. In a level with no beats counted, no zombies, nobody molested, 10 energy left and an energy award of 15, the present code gives Perfect Beat 100 + Perfect Stealth 50 + Zombies Exterminated 50 + energy 10 × 5 = 50. That is 250 points. With the fix, the same run gives Perfect Stealth 50 + energy 50 = 100 points. A run with 10 beats, all excellent, and 3 of 3 zombies exploded is scored exactly as before, because both counts are positive and both equalities hold.

The fix is to make each of these bonuses depend on its precondition first. Perfect Beat is available only when `GameStats.LevelBeats > 0`. Zombies Exterminated is available only when `GameStats.LevelZombies > 0`. I keep these two facts in private bool fields, `_perfectBeatAvailable` and `_zombiesExterminatedAvailable`. They are set in Start and read back in OnGUI. I could simply add `&& GameStats.LevelBeats > 0` to the condition and leave it there, but then the screen would show "MISSED" for a bonus the player never had a chance at. That is misleading in a different way. The task asks the screen to say that the bonus does not apply, so the availability has to outlive Start. It also has to survive the reset in OnDestroy, which clears GameStats. The fields live on the component, not in GameStats, so the reset does not touch them.

One alternative is to compute availability again inside OnGUI from `GameStats.LevelBeats` and `GameStats.LevelZombies`. OnGUI runs many times per second, and keeping the decision in one place, next to the scoring, means the label and the points cannot disagree. Another alternative is to store the flag in GameStats itself. That would touch a shared class that other scenes probably read, and this change is about how this screen scores and reports a level.

For display, `drawNextBoolLabel` gets an `available` parameter. A small helper, `bonusStatusText`, returns "NOT AVAILABLE", "ACHIEVED" or "MISSED". The method is private, so changing its signature affects only the four calls in OnGUI. Perfect Stealth and Quick Run always pass `true`, so their labels read exactly as before. The label still starts with the bonus's point value. I keep that so the line layout and wording stay the same and only the status word changes.

The flags on GameStats need a note. When a bonus is not available, Start never sets `GameStats.PerfectBeat` or `GameStats.ZombiesExterminated`. They keep whatever value they had, and after the previous `ResetLevelStats` that is probably false. I do not write false explicitly, because the existing code never does so for a missed bonus either. The unavailable case now behaves exactly like the missed case as far as GameStats is concerned.

The score fields behave the same way. `_perfectBeatScore` and `_zombiesExterminatedScore` are assigned only inside the success branch, so they stay at zero when the bonus is unavailable. The doc comment on the bonus fields says they stay at zero when the condition fails. I widen it to mention the unavailable case, so the comment still describes the code. The comments above the two checks currently state that the bonus is granted at zero. Those become false, so I rewrite them to say the bonus is not offered.

The worked example above `_levelScore` uses 10 beats, all excellent, and 2 of 3 zombies exploded. Both counts are positive, so its total of 275 is unchanged and the comment can stay. The high-score logic does not change. The only effect is that degenerate runs now produce lower level scores and so raise the stored high score less. High scores already saved through PlayerPrefs from earlier runs may still hold the inflated values. They are not rewritten, because the save format and keys are left alone.

Edge cases remain. `ExcelentBeats` greater than `LevelBeats` still fails the equality, as it does today. A negative `LevelBeats` or `LevelZombies` would count as unavailable, which is the sensible reading. A level where the player explodes zombies but the level count is zero cannot earn the bonus. Today it could not earn it either, unless both were zero.

The Score scene builder configures the label position, size and the Next button, but never touches the bonus weights or labels. Nothing there depends on the changed method signature, and the layout arithmetic in OnGUI is untouched, so the labels still land where they do now.

A test should pin down several things. With `LevelBeats` 0 and `ExcelentBeats` 0, `_levelScore` includes no Perfect Beat points and `GameStats.PerfectBeat` stays false. With `LevelZombies` 0, no Zombies Exterminated points are given. With one beat that is excellent, or one zombie exploded out of one, the bonus is granted exactly as before. The screen should read "NOT AVAILABLE" only for the two bonuses with an unmet precondition, and never for Perfect Stealth or Quick Run.

@@ -38,8 +38,8 @@
     public string HighscoreKeysSeparator = ",";
 
     /// <summary>
-    /// Bonus fields stay at zero when their condition fails, because Start assigns them only on
-    /// success.
+    /// Bonus fields stay at zero when their condition fails or the bonus is not available, because
+    /// Start assigns them only on success.
     /// </summary>
     private int _perfectBeatScore;
     private int _perfectSealthScore;
@@ -51,6 +51,16 @@
     private int _zombiesMolestedScore;
     private int _levelScore;
 
+    /// <summary>
+    /// Whether the level gives the perfect beat bonus anything to judge; false when no beat was
+    /// counted.
+    /// </summary>
+    private bool _perfectBeatAvailable;
+    /// <summary>
+    /// Whether the level has any zombie to exterminate; false when it counts none.
+    /// </summary>
+    private bool _zombiesExterminatedAvailable;
+
 
     /// <summary>
     /// Y of the most recently drawn label; recomputed from the base on each OnGUI pass.
@@ -64,9 +74,10 @@
         Events.OnScreenMessage.Emit(this, string.Empty, Color.black);
 
         #region calculate score
-        // Perfect beat means every counted beat was excellent; with zero beats, 0 equals 0 and the
-        // bonus is granted.
-        if(GameStats.LevelBeats == GameStats.ExcelentBeats)
+        // Perfect beat means every counted beat was excellent. With zero beats there is nothing to
+        // be perfect at, so the bonus is not offered instead of being granted because 0 equals 0.
+        _perfectBeatAvailable = GameStats.LevelBeats > 0;
+        if(_perfectBeatAvailable && GameStats.LevelBeats == GameStats.ExcelentBeats)
         {
             GameStats.PerfectBeat = true;
             _perfectBeatScore = PerfectBeatPoints;
@@ -83,8 +94,10 @@
 
         _zombiesExplodedScore = ZombieExplodedPoints * GameStats.ZombiesExploded;
 
-        // A level with zero zombies also grants this bonus, since 0 exploded equals 0 counted.
-        if(GameStats.ZombiesExploded == GameStats.LevelZombies)
+        // Exterminating needs at least one zombie; a level with zero zombies does not offer this
+        // bonus, even though 0 exploded equals 0 counted.
+        _zombiesExterminatedAvailable = GameStats.LevelZombies > 0;
+        if(_zombiesExterminatedAvailable && GameStats.ZombiesExploded == GameStats.LevelZombies)
         {
             GameStats.ZombiesExterminated = true;
             _zombiesExterminatedScore = ZombiesExterminatedPoints;
@@ -146,10 +159,10 @@
         drawNextAmountLabel("Zombies Molested", ZombiesMolestedPoints, GameStats.ZombiesMolested, _zombiesMolestedScore);
         drawNextAmountLabel("Energy left", EnergyLeftPoints, GameStats.Energy, _energyLeftScore);
 
-        drawNextBoolLabel("Perfect Beat", PerfectBeatPoints, GameStats.PerfectBeat);
-        drawNextBoolLabel("Perfect Stealth", PerfectStealthPoints, GameStats.PerfectStealth);
-        drawNextBoolLabel("Zombies Exterminated", ZombiesExterminatedPoints, GameStats.ZombiesExterminated);
-        drawNextBoolLabel("Quick Run", QuickRunPoints, GameStats.QuickRun);
+        drawNextBoolLabel("Perfect Beat", PerfectBeatPoints, _perfectBeatAvailable, GameStats.PerfectBeat);
+        drawNextBoolLabel("Perfect Stealth", PerfectStealthPoints, true, GameStats.PerfectStealth);
+        drawNextBoolLabel("Zombies Exterminated", ZombiesExterminatedPoints, _zombiesExterminatedAvailable, GameStats.ZombiesExterminated);
+        drawNextBoolLabel("Quick Run", QuickRunPoints, true, GameStats.QuickRun);
 
         drawNextStandardLabel("Level score: " + _levelScore + " pts.");
         drawNextStandardLabel("High score: " + GameStats.HighScores[GameStats.CurrentLevelName] + " pts.");
@@ -177,12 +190,25 @@
     /// Each draw helper moves down by one label height plus the gap before drawing, so the order of
     /// calls sets the order on screen.
     /// </summary>
-    private void drawNextBoolLabel(string text, int pointsIfAchieved, bool achieved)
+    private void drawNextBoolLabel(string text, int pointsIfAchieved, bool available, bool achieved)
     {
         _labelY += LabelSeparationY + LabelsSize.y;
         GUI.Label(new Rect(LabelBasePosition.x, _labelY, LabelsSize.x, LabelsSize.y),
-                      pointsIfAchieved + " pts " + text + " bonus: " + (achieved ? "ACHIEVED" : "MISSED"), 
+                      pointsIfAchieved + " pts " + text + " bonus: " + bonusStatusText(available, achieved), 
                       LabelStyle);
+    }
+
+    /// <summary>
+    /// A bonus the level cannot offer is reported as not available rather than missed.
+    /// </summary>
+    private string bonusStatusText(bool available, bool achieved)
+    {
+        if(!available)
+        {
+            return "NOT AVAILABLE";
+        }
+
+        return achieved ? "ACHIEVED" : "MISSED";
     }
 
     private void drawNextAmountLabel(string text, int pointsPerUnit, int amount, int totalScore)
